Double-clicking a worker in the workers report swaps the summary for that worker's invoices, and from there the only way back is to run the whole report again and look for the same worker. The print title also still says it is the general performance report while the grid holds one person's invoices, and neither table shows any totals.

Let the user return from the invoices to the same summary with that worker selected, without querying again. Make the print title name the worker while the invoices are shown. Show counts and totals under the grid for both tables.

The form has one grid, dgResult, and two tables that take turns in it. btnExecute_Click binds the summary, lays it out through DG(0) and calls PreparePrinting. The double-click handler binds the result of the three-argument getWorkerSummaryReport to the same grid and calls DG(1) when there are rows. Nothing keeps a reference to the summary table, so once the invoices are bound, the form has no way to show the summary except by querying for it again.

That matters because this report is for comparing people. A manager opens one worker, looks at the invoices and wants to open the next one. Today each step means pressing Execute again and finding the place in the list again. If the date controls have been changed in the meantime, Execute also reads the new dates, so the user may come back to a different summary from the one they left.

The second problem is the print title. PreparePrinting sets ReportTitle to the general performance title, and the double-click handler never touches it. _dgResult points at the same grid object, so whatever prints from it probably prints the invoices under the summary's title. The period text is still right, because the drill-down passes the same FDate and TDate, but the heading says nothing about whose invoices they are.

The third gap is totals. The summary has Total and InvoiceCount columns and the detail has an Amount column, yet the form never adds them up. For a performance report, the sum over all workers is what gives each row its meaning, and a list of invoices without its sum leaves the reader to do the arithmetic.

I treat the three as one change because they share a cause: the form has no notion of which table it is showing. I give each table one method that puts it on screen completely. ShowSummary and ShowDetail each bind the table, set the columns, set the print title, write the totals line and set the state of the back button. Every path into a table goes through its method, so the title and the totals cannot drift away from the rows in the grid.

For going back, I keep the summary DataTable in a field, SummaryTable, and bind it again. The alternative is to call the two-argument getWorkerSummaryReport again with FDate and TDate. That costs another query, and the numbers could shift under the user if a sale is recorded in between. Somebody who wants fresh figures still has Execute. Opening the invoices in a second window would also preserve the summary, but it would need its own printing setup, and the present design deliberately reuses one grid.

The user should land on the worker they came from. I store the worker's ID in DetailWorkerID rather than a row index, because an index only makes sense for one particular order and the ID identifies the row whatever the sort. SelectWorker walks the grid rows, parses Worker_ID the same way the double-click handler does, and makes the Worker_Name cell current. It has to be a cell in a visible column, since a DataGridView refuses a current cell in a hidden one, and Worker_ID is probably the column the summary layout hides. If no row matches, the grid simply keeps its default selection.

The worker's name has to be read before the grid is rebound, because the selected summary row is gone afterwards. So the double-click handler takes it from the Worker_Name cell next to the query call and hands it to ShowDetail. ShowDetail still calls DG(1) only when the table has rows, as the handler does today. An empty result therefore gets a correct title and totals of zero, and its column handling does not change.

For the sums I go through dt.DefaultView instead of dt.Rows. The summary table now lives longer than one binding, and a grid bound to a DataTable can let the user delete a row. A deleted row stays in dt.Rows, and reading a value from it throws, whereas DefaultView leaves it out. Each value goes through decimal.TryParse on its text, so a DBNull or blank cell adds nothing, and I do not have to assume the numeric type the data layer returns.

Take two workers. Worker 7 has InvoiceCount 2 and Total 150.5, and worker 9 has InvoiceCount 2 and Total 99.5. Today Execute shows the two rows and no sum. With the new lines, the label under the grid gives 2 workers, 4 invoices and a total of 250.00, with the separators following the user's culture.

Now the user double-clicks worker 7 and confirms, and the query returns two invoices with Amount 100 and 50.5. Today the grid shows them while ReportTitle still holds the general title, and the summary is gone. Under the new lines ReportTitle becomes the invoices title followed by the worker's name, the label shows that name with 2 invoices and 150.50, and the back button is enabled. Pressing it binds the same summary table, restores the general title and the 250.00 total, disables the button and puts the current cell on worker 7.

The back button starts disabled and is only enabled by ShowDetail. That table can only be reached from a row with a positive Worker_ID, which means Execute has already filled SummaryTable, so the button's handler needs no check of its own. Execute pressed while invoices are showing goes through ShowSummary as well, which turns the button off and replaces the stored summary with the new one.

The totals need room on the form. The grid starts at 65 and is 164 high, so it ends at 229. I reduce its height to 138, so it ends at 203, and place the label from 206 to 229, inside the space the grid already occupied. That way it cannot collide with whatever sits below the grid. The back button goes in the row of the Execute button, and its position should be checked in the designer against the neighbouring buttons.

A test should pin down the round trip: execute, drill into a worker, go back, and check that the grid's DataSource is the same DataTable instance, that the current row has that worker's ID and that the data layer was asked for the summary only once. It should also check ReportTitle in both tables, the totals when one Total is DBNull, and a drill-down that returns no rows. Sorting the summary by Total before drilling is worth including, because that is the case where remembering a row index instead of the ID could go wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows one summary row per worker for a chosen date range and lets a double-click replace that
  * table with one worker's invoices. btnExecute_Click turns both date controls into integers and
- * keeps them in FDate and TDate. It then binds the summary table, sets its columns through DG(0)
- * and fills in the print title and period. The double-click handler reuses those stored integers
- * with the selected row's Worker_ID, so it works on the range of the last Execute run.
+ * keeps them in FDate and TDate, and keeps the summary table in SummaryTable. The double-click
+ * handler reuses those stored integers with the selected row's Worker_ID, so it works on the
+ * range of the last Execute run. btnBack_Click binds the kept summary again without a query.
+ * ShowSummary and ShowDetail are the only places that bind the grid. Each one also sets the
+ * columns, the print title and period, the totals line and the state of the back button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private ZalveRix.CustomControl.DateControl dtFrom;
         private System.Windows.Forms.DataGridView dgResult;
         private System.Windows.Forms.Button btnExecute;
+        private System.Windows.Forms.Button btnBack;
+        private System.Windows.Forms.Label lblTotals;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -35,13 +39,14 @@
             base.dtTo = dtTo;
         }
         /// <summary>
-        /// Points the base class's print grid at dgResult and builds the period text from FDate and
-        /// TDate. It must run after those fields are set, or the period shows 0 to 0.
-        /// </summary>
-        private void PreparePrinting()
+        /// Points the base class's print grid at dgResult, sets the title of the table on screen and
+        /// builds the period text from FDate and TDate. It must run after those fields are set, or
+        /// the period shows 0 to 0.
+        /// </summary>
+        private void PreparePrinting(string title)
         {
             _dgResult = dgResult;
-            ReportTitle = "تقرير اداء العاملين ";
+            ReportTitle = title;
             ReportPeriod = string.Format("من {0} إلى {1}", FDate, TDate);
         }
         /// <summary>
@@ -50,6 +55,15 @@
         /// </summary>
         private int FDate = 0;
         private int TDate = 0;
+        /// <summary>
+        /// Summary table of the last Execute run. It stays here while the grid shows one worker's
+        /// invoices, so going back needs no second query.
+        /// </summary>
+        private DataTable SummaryTable = null;
+        /// <summary>
+        /// Worker whose invoices were opened last. The back button selects this worker again.
+        /// </summary>
+        private int DetailWorkerID = 0;
 
         private void dgResult_DoubleClick(object sender, EventArgs e)
         {
@@ -65,12 +79,13 @@
             {
                 if (MessageBox.Show("هل تريد تقرير تفصيلي عن الموظف", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // The name is read here because ShowDetail rebinds the grid and the selected
+                    // row is gone afterwards.
+                    string Worker_Name = Convert.ToString(dgResult["Worker_Name", dgResult.CurrentCell.RowIndex].Value);
                     // The three-argument overload fetches this worker's invoices for the stored
-                    // range. Binding the result to the same grid replaces the summary rows.
+                    // range.
                     DataTable dt = dal.getWorkerSummaryReport(Worker_ID, FDate, TDate);
-                    dgResult.DataSource = dt;
-                    if (dt.Rows.Count > 0)
-                        DG(1);
+                    ShowDetail(Worker_ID, Worker_Name, dt);
                 }
             }
         }
@@ -78,6 +93,16 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns from one worker's invoices to the kept summary. The button is enabled only while
+        /// invoices are shown, so SummaryTable is always set here.
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            ShowSummary();
+            SelectWorker(DetailWorkerID);
         }
 
         private void btnExecute_Click(object sender, EventArgs e)
@@ -87,12 +112,78 @@
                 // Kept in fields so the drill-down and the print period use exactly this range.
                 FDate = dtFrom.getDateAsInt();
                 TDate = dtTo.getDateAsInt();
-                DataTable dt = dal.getWorkerSummaryReport(FDate, TDate);
-                dgResult.DataSource = dt;
-                // DG(0) indexes columns by name, so the summary table must carry Worker_ID,
-                // Worker_Name, Total and InvoiceCount.
-                DG(0);
-                PreparePrinting();
+                SummaryTable = dal.getWorkerSummaryReport(FDate, TDate);
+                ShowSummary();
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept summary table on screen with its columns, print title and totals.
+        /// </summary>
+        private void ShowSummary()
+        {
+            dgResult.DataSource = SummaryTable;
+            // DG(0) indexes columns by name, so the summary table must carry Worker_ID,
+            // Worker_Name, Total and InvoiceCount.
+            DG(0);
+            PreparePrinting("تقرير اداء العاملين ");
+            lblTotals.Text = string.Format("عدد العاملين: {0:N0}    عدد الفواتير: {1:N0}    الإجمالي: {2:N2}",
+                SummaryTable.DefaultView.Count,
+                SumColumn(SummaryTable, "InvoiceCount"),
+                SumColumn(SummaryTable, "Total"));
+            btnBack.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts one worker's invoices on screen in place of the summary, with a print title that
+        /// names the worker and the totals of these invoices only.
+        /// </summary>
+        private void ShowDetail(int Worker_ID, string Worker_Name, DataTable dt)
+        {
+            DetailWorkerID = Worker_ID;
+            dgResult.DataSource = dt;
+            if (dt.Rows.Count > 0)
+                DG(1);
+            PreparePrinting(string.Format("تقرير فواتير العامل {0}", Worker_Name));
+            lblTotals.Text = string.Format("العامل: {0}    عدد الفواتير: {1:N0}    المبلغ: {2:N2}",
+                Worker_Name,
+                dt.DefaultView.Count,
+                SumColumn(dt, "Amount"));
+            btnBack.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds up one column. DefaultView leaves out rows deleted through the grid, which would
+        /// throw when read from dt.Rows. Empty and non-numeric cells add nothing.
+        /// </summary>
+        private decimal SumColumn(DataTable dt, string column)
+        {
+            decimal sum = 0;
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                decimal value = 0;
+                if (decimal.TryParse(Convert.ToString(row[column]), out value))
+                    sum += value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Makes the summary row of the given worker current. It searches by Worker_ID because a
+        /// row index depends on how the grid is sorted.
+        /// </summary>
+        private void SelectWorker(int Worker_ID)
+        {
+            foreach (DataGridViewRow row in dgResult.Rows)
+            {
+                int id = 0;
+                int.TryParse(Convert.ToString(row.Cells["Worker_ID"].Value), out id);
+                if (id == Worker_ID)
+                {
+                    // Worker_ID is a hidden column, and a hidden cell cannot be the current cell.
+                    dgResult.CurrentCell = row.Cells["Worker_Name"];
+                    return;
+                }
             }
         }
 
@@ -139,7 +230,7 @@
 
         /// <summary>
         /// Designer layout. It moves the base-class Export, Print and Exit buttons and wires the
-        /// Exit, Execute and grid double-click handlers.
+        /// Exit, Execute, Back and grid double-click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +240,8 @@
             this.dtFrom = new ZalveRix.CustomControl.DateControl();
             this.dgResult = new System.Windows.Forms.DataGridView();
             this.btnExecute = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
+            this.lblTotals = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ptrInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgResult)).BeginInit();
             this.SuspendLayout();
@@ -217,7 +310,7 @@
             this.dgResult.Location = new System.Drawing.Point(10, 65);
             this.dgResult.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.dgResult.Name = "dgResult";
-            this.dgResult.Size = new System.Drawing.Size(642, 164);
+            this.dgResult.Size = new System.Drawing.Size(642, 138);
             this.dgResult.TabIndex = 12;
             this.dgResult.DoubleClick += new System.EventHandler(this.dgResult_DoubleClick);
             // 
@@ -237,10 +330,34 @@
             this.btnExecute.UseVisualStyleBackColor = false;
             this.btnExecute.Click += new System.EventHandler(this.btnExecute_Click);
             // 
+            // btnBack
+            // 
+            this.btnBack.BackColor = System.Drawing.Color.FromArgb(116, 116, 112);
+            this.btnBack.Enabled = false;
+            this.btnBack.ForeColor = System.Drawing.Color.Maroon;
+            this.btnBack.Location = new System.Drawing.Point(387, 34);
+            this.btnBack.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(64, 30);
+            this.btnBack.TabIndex = 14;
+            this.btnBack.Text = "رجوع";
+            this.btnBack.UseVisualStyleBackColor = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // lblTotals
+            // 
+            this.lblTotals.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.lblTotals.Location = new System.Drawing.Point(10, 206);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new System.Drawing.Size(642, 23);
+            this.lblTotals.TabIndex = 15;
+            // 
             // rptworkers
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(666, 273);
+            this.Controls.Add(this.lblTotals);
+            this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnExecute);
             this.Controls.Add(this.dgResult);
             this.Controls.Add(this.label2);
@@ -260,6 +377,8 @@
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.dgResult, 0);
             this.Controls.SetChildIndex(this.btnExecute, 0);
+            this.Controls.SetChildIndex(this.btnBack, 0);
+            this.Controls.SetChildIndex(this.lblTotals, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ptrInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgResult)).EndInit();
             this.ResumeLayout(false);
